The RTMP stream repository contract lets a caller page through streams eligible for purging, but not through streams of a delivery, streams associated with a stream key, or streams eligible for reaping. Those three reads accept no paging options, so a caller cannot ask for a bounded portion of a long result.

Please make paged reads of these three part of the repository contracts, with documented expectations about ordering between pages. Existing implementations and callers must keep compiling untouched, and the current documentation should point to the paged reads. Only the contract is wanted here; implementing it in a concrete repository is separate work.

The contract treats its list reads unevenly. GetStreamsEligibleForPurging takes a PagingOptions argument ahead of the request context, so a clean-up job can ask for part of the work. GetStreamsEligibleForReaping, which serves a very similar kind of job, takes only the RepositoryRequestContext. GetRTMPStreamsForDelivery takes a delivery id and a context, and GetAllAssociatedStreams takes a stream key and a context. None of these three gives a caller any way to say how much it wants back.

The cause is simply the shape of the signatures. A caller holding this interface cannot express a limit, and an implementation has no argument from which to learn one. Cutting the enumerable short on the caller's side does not solve it, because the repository has probably done the whole query by then, and continuing from where the caller stopped means asking for everything again. The limit has to travel with the request, as it already does for purging.

The obvious move is to put three overloads straight onto IRTMPStreamRepository. I reject that because every class implementing the interface would stop compiling until it gained three more methods, and so would any hand-written test double. Giving the existing methods an optional PagingOptions parameter is no better: the implementing signatures would no longer match. Default method bodies on the interface would avoid the break, but they depend on the language version and runtime the project targets, which I would have to check, and there is no sensible body to write anyway. Ignoring the paging options and returning everything would be a trap for a caller that loops until a page comes back empty.

So I put the paged reads on a second interface, IPagedRTMPStreamRepository, which derives from IRTMPStreamRepository. A repository that supports paging implements the derived interface and remains usable wherever the base one is expected. A repository that does not support it needs no change at all. A caller that needs pages asks for the derived type and knows from the type alone that paging is honoured, instead of finding out at run time. The cost is one more type to register wherever repositories are wired up, which seems fair for something implementations can adopt one at a time.

I keep the method names and add overloads rather than coining new names. The PagingOptions argument goes just before the context, the position it has in GetStreamsEligibleForPurging, so the paged reads look familiar. The overloads cannot be confused with the inherited methods because the parameter counts differ: reaping takes one argument in the existing form and two in the paged form, and the other two reads go from two arguments to three. Return types stay the same as in the unpaged forms, RTMPStream items for two of them and Guid values for the associated streams.

Take a delivery with 250 streams. Today GetRTMPStreamsForDelivery(deliveryId, context) is the only call on offer, and its contract is a result holding the streams of that delivery, with no means of asking for the first 100. With the derived interface, the same two-argument call means exactly what it means now, while GetRTMPStreamsForDelivery(deliveryId, pagingOptions, context) can carry options describing a page of 100, and the remaining 150 can follow in later calls. For a delivery with three streams, a page of that size simply holds all three, so a small delivery costs a paging caller nothing extra.

Paging is only useful if pages fit together, so the new interface has to state a rule about order. While the underlying streams do not change, reading page after page must yield each item of the unpaged form exactly once. Without that sentence, an implementation could run an unordered query for every page, and a caller might see one stream twice and miss another. I do not prescribe which order, since callers only need it to be stable and the natural key is for the implementation to choose.

Reaping needs a further warning. Its caller probably alters the streams it has just read, so they stop being eligible, and the set shrinks underneath the paging. If the first 100 of 250 eligible streams are reaped and the caller then asks for the second page, an offset-based implementation looks at positions 101 to 200 of the 150 that are left, and 100 streams that were never handled are passed over in that sweep. The remark on the paged reaping method says that eligibility is evaluated on each call and that streams which stop being eligible shift the later pages, so a caller can plan for it.

The existing documentation also needs a pointer, or someone reading GetStreamsEligibleForReaping would never learn that a paged form exists. Each of the three unpaged methods gets a short remark with a reference to its counterpart, and the interface itself gets one naming the derived interface. These are comments only; the signatures of the existing methods stay as they are.

There is no behaviour here to test yet. What should be pinned once a repository implements the derived interface is that the concatenated pages equal the unpaged result for an unchanged set, for each of the three reads; that a page larger than the set returns the whole set; and that a delivery without streams gives the same outcome paged and unpaged. A small compile-time check that a class implementing only IRTMPStreamRepository still builds would guard the compatibility promise.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Repository for RTMPStreams
     /// </summary>
+    /// <remarks>
+    /// Some of the methods here return an enumerable without taking paging options.
+    /// <see cref="IPagedRTMPStreamRepository"/> adds a paged form of each of them.
+    /// </remarks>
     public interface IRTMPStreamRepository
     {
         /// <summary>
@@ -50,6 +54,10 @@
         /// <param name="deliveryId">The delivery whose streams to retrieve</param>
         /// <param name="context">Repository request context</param>
         /// <returns>Repository result containing an enumerable of RTMPStreams</returns>
+        /// <remarks>
+        /// For a paged form see
+        /// <see cref="IPagedRTMPStreamRepository.GetRTMPStreamsForDelivery(Guid, PagingOptions, RepositoryRequestContext)"/>
+        /// </remarks>
         RepositoryItemResult<IEnumerable<RTMPStream>> GetRTMPStreamsForDelivery(Guid deliveryId, RepositoryRequestContext context);
 
         /// <summary>
@@ -75,6 +83,10 @@
         /// <param name="streamKey">The RTMP stream key as provided by the RTMP server</param>
         /// <param name="context">Repository request context</param>
         /// <returns>Repository result containing an enumerable of Guids representing the IDs of all associated streams</returns>
+        /// <remarks>
+        /// For a paged form see
+        /// <see cref="IPagedRTMPStreamRepository.GetAllAssociatedStreams(string, PagingOptions, RepositoryRequestContext)"/>
+        /// </remarks>
         RepositoryItemResult<IEnumerable<Guid>> GetAllAssociatedStreams(string streamKey, RepositoryRequestContext context);
 
         /// <summary>
@@ -82,6 +94,10 @@
         /// </summary>
         /// <param name="context">Repository request context</param>
         /// <returns>Repository result containing an enumerable of RTMPStreams</returns>
+        /// <remarks>
+        /// For a paged form see
+        /// <see cref="IPagedRTMPStreamRepository.GetStreamsEligibleForReaping(PagingOptions, RepositoryRequestContext)"/>
+        /// </remarks>
         RepositoryItemResult<IEnumerable<RTMPStream>> GetStreamsEligibleForReaping(RepositoryRequestContext context);
 
         /// <summary>
@@ -92,4 +108,45 @@
         /// <returns>Repository result containing an enumerable of RTMPStreams</returns>
         RepositoryItemResult<IEnumerable<RTMPStream>> GetStreamsEligibleForPurging(PagingOptions pagingOptions, RepositoryRequestContext context);
     }
+
+    /// <summary>
+    /// Repository for RTMPStreams that can also page through the results which
+    /// <see cref="IRTMPStreamRepository"/> only offers without paging options
+    /// </summary>
+    /// <remarks>
+    /// Implementations must return items in a stable order: while the underlying streams do not
+    /// change, reading page after page yields each item of the unpaged form exactly once.
+    /// </remarks>
+    public interface IPagedRTMPStreamRepository : IRTMPStreamRepository
+    {
+        /// <summary>
+        /// Gets one page of the RTMP streams of a particular delivery
+        /// </summary>
+        /// <param name="deliveryId">The delivery whose streams to retrieve</param>
+        /// <param name="pagingOptions">Represents how to page through results</param>
+        /// <param name="context">Repository request context</param>
+        /// <returns>Repository result containing an enumerable of RTMPStreams</returns>
+        RepositoryItemResult<IEnumerable<RTMPStream>> GetRTMPStreamsForDelivery(Guid deliveryId, PagingOptions pagingOptions, RepositoryRequestContext context);
+
+        /// <summary>
+        /// Gets one page of the associated RTMP streams from live resource id (stream key)
+        /// </summary>
+        /// <param name="streamKey">The RTMP stream key as provided by the RTMP server</param>
+        /// <param name="pagingOptions">Represents how to page through results</param>
+        /// <param name="context">Repository request context</param>
+        /// <returns>Repository result containing an enumerable of Guids representing the IDs of the associated streams</returns>
+        RepositoryItemResult<IEnumerable<Guid>> GetAllAssociatedStreams(string streamKey, PagingOptions pagingOptions, RepositoryRequestContext context);
+
+        /// <summary>
+        /// Retrieves one page of the RTMP streams that are eligible for reaping
+        /// </summary>
+        /// <param name="pagingOptions">Represents how to page through results</param>
+        /// <param name="context">Repository request context</param>
+        /// <returns>Repository result containing an enumerable of RTMPStreams</returns>
+        /// <remarks>
+        /// Eligibility is evaluated on each call. Streams that stop being eligible between
+        /// two calls, for example because they were reaped, shift the later pages.
+        /// </remarks>
+        RepositoryItemResult<IEnumerable<RTMPStream>> GetStreamsEligibleForReaping(PagingOptions pagingOptions, RepositoryRequestContext context);
+    }
 }
